The twelve-month check on the start of the suuji record is slow for claims whose start period or claim date is not a real calendar date. Each such claim throws an exception and swallows it just to reach the answer that the item is calculated. Ordinary claims also go through full date arithmetic when only the year and month can decide the result. This runs for every claim with such a record, so large recalculations pay for it over and over. Please make the check cheap in both cases, with exactly the same outcome for every claim.

The check sits inside the block that runs when a suuji record exists. It asks CHECK_KIKANNAI_GETKIKAN for the period, forces the day to 1, builds one DateTime from that and another from the claim's year, month and day, steps the second back twelve months and compares. If anything in there throws, the empty catch swallows it and bFlag stays true, so the item is calculated. The answer is right, but the way to it is expensive.

The costly part is the exception. The array starts as three zeros, so a period whose year and month are not filled in becomes new DateTime(0, 0, 1), which throws ArgumentOutOfRangeException. Throwing and catching in .NET costs orders of magnitude more than the few integer comparisons that would settle the same question. It is probably not a rare case either: the header says a 3027 record may be added when none exists, and such a record may well carry no usable start yet. Whether the lookup leaves zeros there still has to be checked, but the code plainly treats an unusable date as an expected situation, so it should not be paid for as an exceptional one.

The second cost is smaller. Since the start is always day 1, the day of the claim cannot affect the comparison. Stepping back twelve months lands in the same month of the previous year, on day 1 or later, so day 1 of the start month is on or before the target exactly when the start month is the target month or an earlier one. Two DateTime values and an AddMonths call therefore do work that one integer per date can do.

So I turn each date into a running month number, year times 12 plus month, and compare the start with the claim minus 12. A small helper, TSUUSAN_TSUKI, checks the ranges and returns 0 for anything that is not a real date. The smallest number a real date can give is 13, for January of year 1, so 0 is free to mean that. The twelve becomes a named constant beside the other fields, because it now reads as a count of months in the comparison.

The claim's day has to stay in the validation even though it drops out of the comparison. Today a claim dated 31 April makes the constructor throw, and the item is calculated. If I looked only at year and month, that claim could suddenly be marked invalid. The helper therefore checks the day against DateTime.DaysInMonth, after the year and month are known to be in range, because DaysInMonth itself throws on a bad year or month. The year limits are 1 and 9999, the same as DateTime's.

Take a claim on 20 June 2024 with a start in June 2023. Today the start becomes 1 June 2023, the target is 20 June 2023, the comparison holds and bFlag turns false. With month numbers the start is 24282 and the claim is 24294; minus 12 that is 24282, so the comparison holds as well. With a start in July 2023 the number is 24283, the comparison fails and the item is calculated, just as 1 July 2023 is later than 20 June 2023 today. With a period of year 0 and month 0, today's code throws and leaves bFlag true; the helper returns 0 and bFlag stays true with no exception.

Two edges deserve a look. A claim on 29 February 2024 steps back to 28 February 2023 under AddMonths, and a start in February 2023 still counts as old enough; the numbers are 24278 and 24290 minus 12, which is equal, so the result agrees. A claim in year 1 makes AddMonths go below the smallest date and throw. In month numbers the claim minus 12 is at most 12, below any real start, so the item is calculated there too.

I keep the try and the empty catch. They also cover the period lookup and the access to hoken[rec], and a failure in either ends in calculation today. Narrowing them would let such a failure escape, which is a change of behaviour that nobody asked for. Entering a try block that does not throw costs next to nothing, so the gain is intact. The comment above it does need rewriting, since unusable dates no longer arrive there as exceptions.

I considered reusing one array for the period across calls. It would save a tiny allocation, but values left from the previous claim could leak into a lookup that fills nothing, and the fresh zeros are what makes that case safe. I also leave the order of the lookup and the claim date alone, because I would have to check first that the lookup has no effects of its own.

Tests should pin the boundary: a start exactly twelve months back is invalid, one eleven months back is calculated, and the claim's day makes no difference between the first and the last of a month. They should also cover 29 February, a zero period, a claim on 31 April, and month 13 on either side, each with the outcome it has today. A check that no exception is raised for the zero period would guard the actual gain.

@@ -3,7 +3,8 @@
  * back to one with code 0, and, under Hoken7Mode, adds a 3027 record when none exists and id_hogai
  * bit 0 is clear. When the record's period starts in a month at least twelve months before the
  * claim date, the logic is marked invalid; otherwise the record is calculated at its master
- * points.
+ * points. The test compares whole month numbers, and a period or claim date that is not a real
+ * calendar date never marks the logic invalid.
  */
 using System;
 using SailBoatLib;
@@ -22,6 +23,8 @@
     string[] MyLogic = { "0-16405" }; 		// ハイフンを含むすべてのロジック
     string[] MyReadPast = { }; // 過去参照条件
     short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+    // 開始月からこの月数が経過したら算定不可
+    const int KEIKA_TSUKISUU = 12;
     // サービス
 
   #endregion
@@ -102,21 +105,19 @@
 
 	    if (HOKEN_EXIST(iRyouSu))
 	    {
-		    // If the period or the claim date cannot form a valid DateTime, the exception is
-		    // swallowed and bFlag stays true, so the item is calculated.
+		    // A period or claim date that is not a real date gives month number 0 and leaves
+		    // bFlag true, so the item is calculated without an exception being thrown. The catch
+		    // remains for a failure in the lookup itself, which also leaves bFlag true.
 		    try
 		    {
 			    int[] kikannai = new int[3];
 			    CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, iRyouSu, ref kikannai);
-          // The day is forced to 1, so only the start's year and month count.
-          kikannai[2] = 1;        // 日
-			    DateTime firstDate = new DateTime(kikannai[0], kikannai[1], kikannai[2]);
-			    DateTime termDate = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-			    // Example: a start in month M of year Y becomes day 1 of that month. A claim on
-			    // day 20 of month M in year Y+1 gives a target of day 20 of M in Y, so the start
-			    // is not later than the target and the logic is invalid.
-			    DateTime targetDate = termDate.AddMonths(-12);
-			    if (firstDate <= targetDate)
+			    // The day is given as 1, so only the start's year and month count.
+			    int iKaishi = TSUUSAN_TSUKI(kikannai[0], kikannai[1], 1);
+			    int iSeikyuu = TSUUSAN_TSUKI(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+			    // Example: a start in month M of year Y and a claim on any day of month M in year
+			    // Y+1 are exactly twelve month numbers apart, so the logic is invalid.
+			    if (iKaishi != 0 && iSeikyuu != 0 && iKaishi <= iSeikyuu - KEIKA_TSUKISUU)
 			    {
 				    bFlag = false;
 			    }
@@ -132,5 +133,22 @@
       }
       SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
     }
+
+    // 年月日を通算月に変換する（暦日として正しくない場合は0）
+    // The smallest number a real date gives is 13 (year 1, month 1), so 0 is never ambiguous.
+    private static int TSUUSAN_TSUKI(int year, int month, int day)
+    {
+      // Same limits as DateTime. DaysInMonth throws on a bad year or month, so they are
+      // checked first.
+      if (year < 1 || year > 9999 || month < 1 || month > 12)
+      {
+        return 0;
+      }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+        return 0;
+      }
+      return year * 12 + month;
+    }
   }
 }
